A skill row handles only one item for the next awakening. If the recipe asks for two different gems, the last one listed overwrites the other, so the row can look affordable while the player is missing the first. Make affordability depend on every required item, adding up repeated entries for the same item as coins already do. The row should display the item the player is proportionally furthest from having, and optionally how many other items are still short; rows without that extra label must keep working. Items left over from a previously shown skill must not count. Single-item recipes should look and behave as they do now.

The row keeps the cost of the next awakening in three fields: a coin total, one gem item and one gem count. While the recipe is read, each soft-currency entry is added to the coin total, but each valid item entry assigns m_GemQuantityRequirement and m_GemItemRequirement directly. A second item entry therefore replaces the first, and nothing remembers that the first was ever there. The comment on the fields says as much: the item and count come from the last valid item requirement.

That loss matters because both readers of those fields trust them as the whole cost. CanAffordGems checks the user's items against that one ID and that one count, and UpdateGemProgress writes its text and mask fill from the same pair. The row is then wrong in a way the player cannot detect, since the number on screen and the affordability answer agree with each other.

Take a recipe that needs five of item X and then four of item Y, with the user owning two X and four Y. Today Y is the survivor, the text reads 4/4, the mask is full and CanAffordGems returns true, although three X are missing. What I want is for X to be on display as 2/5 with a fill of 0.4, and for CanAffordGems to return false.

The root of it is that the data is thrown away at load time, so the repair belongs there. I keep a list of item requirements beside the existing fields, fill it while the recipe is read, and let the affordability check walk the list. The two existing gem fields stay, with a narrower meaning: they describe the item that is on display. They are protected, so a subclass may read them, and keeping their names and types means such code still compiles.

The alternative is to give the row one progress bar per item. That is a larger layout change, because the class has a single text, mask, bar and icon for gems, and every prefab would have to grow. Picking one representative item fits the widgets that exist. The representative should be the one with the smallest share owned, since that is the item most likely to hold the player back, and because it yields a useful property: when the row is set up, a complete item is on display only if every item is complete.

For the comparison I treat any satisfied requirement as a share of exactly 1, however many spare gems the user has. Without that cap, owning ten of five would rank differently from owning five of five, and surplus has no meaning here. Ties go to the later entry. So when everything is satisfied, a recipe with distinct items still displays its last one, which is what the present assignment does, and a recipe with one item always selects that item.

Repeated entries need a decision too. If a recipe lists item X for three and again for five, the present code ends up with five. Coins in the same loop are summed, and I see no reason for items to differ, so the counts merge into eight. With six X owned, the row goes from 6/5 and affordable to 6/8, a fill of 0.75, and not affordable. I match on the item's ID, which is already the key into the user's items.

One representative item can still hide the fact that others are missing, so I add an optional label, m_GemOthersText, that counts the items besides the displayed one that remain short. With two X of five and one Y of four, Y is displayed because 0.25 is below 0.4, and the label reads +1 for X. In the earlier example, where Y is complete, the count is zero and the label is hidden. Counting only what is short seems more useful than counting everything else in the recipe, which would leave a number on screen that asks nothing of the player.

The label must be optional because existing prefabs have nothing assigned to it. When it is null the method returns at once, and the rest of the progress display carries on. I note on the field that it belongs under m_GemProgress, so that it disappears together with the bar without a separate switch for each state.

Reuse of a row is the other edge. Only the coin total is reset before the recipe is read today, so the gem item and count from an earlier skill survive if the new recipe contains no valid item. With a list, forgetting to clear it would be worse, because counts would pile up on every setup. I clear the list and reset both gem fields alongside the coin total. CanAffordGems keeps its rule that an unknown gem item means false, and that rule now also holds on a row that showed a valid item before.

The ownership test itself keeps its exact terms: the ID must be present in the user's items and the count must reach the requirement. I move it into a helper so that the affordability check, the choice of item and the label cannot drift apart. A requirement of zero for an item the user has never held still counts as unmet, as it does now; the divisor for the share is held at one or more so that this odd case gives a share of 0, not an undefined number that would lose every comparison.

The displayed item is chosen when the requirements are loaded, not each time the progress is refreshed. The bar's affinity tint probably follows from the same item during setup, and switching the item in a bare refresh could leave icon and tint disagreeing. The counts are still read live, so if the inventory changes between setups, the label can reveal that another item remains short even when the displayed one has filled up. A new setup picks afresh.

SkillInfoPopup derives from this class, calls UpdateGemProgress, and greys its button through CanAffordGems. Neither signature changes, so it gets the complete answer without being touched, and its button now greys when any required item is missing. Whether its prefab should also carry the new label is a layout question that still has to be settled in the editor.

A test should pin down the first example in both entry orders, since order is exactly what decides the result today. It should also cover three of five for a single item giving 3/5 and 0.6, the merged 6/8 case, two unmet items giving +1, the same rows with no label assigned, and a row set up first for a recipe with an item and then for one without, where CanAffordGems has to return false.

@@ -11,6 +11,15 @@
 
 public class listItem_Skill : MonoBehaviour
 {
+	/// <summary>
+	/// One item the next awakening needs, with its count summed over the whole recipe.
+	/// </summary>
+	protected class GemRequirement
+	{
+		public Item item;
+		public int quantity;
+	}
+	
 	public Material m_DesaturateMaterial;
 	public Material m_OverlayMaterial;
 	
@@ -19,6 +28,10 @@
 	public Text m_LevelLabel;
 	public Text m_LevelText;
 	public Text m_GemProgressText;
+	/// <summary>
+	/// Optional. Place it under m_GemProgress so that it hides together with the bar.
+	/// </summary>
+	public Text m_GemOthersText;
 	public Image m_GemProgressMask;
 	public Image m_GemProgressBar;
 	public Image m_LockIcon;
@@ -42,12 +55,13 @@
 	protected Skill m_RequiredSkill;
 	/// <summary>
 	/// Cost of the next awakening, filled by SetupAwakenRequirements. Coins are summed over all
-	/// soft-currency requirements, while the gem item and count come from the last valid item
-	/// requirement.
+	/// soft-currency requirements. m_GemRequirements holds every item needed, while the gem item and
+	/// count are the ones on display: the entry the user owned the smallest share of at load time.
 	/// </summary>
 	protected int m_CoinQuantityRequirement;
 	protected int m_GemQuantityRequirement;
 	protected Item m_GemItemRequirement;
+	protected System.Collections.Generic.List<GemRequirement> m_GemRequirements = new System.Collections.Generic.List<GemRequirement>();
 	protected bool m_SkillMaxed;
 	protected bool m_SkillUnlocked;
 	protected bool m_IsAvailable;
@@ -117,22 +131,20 @@
 
 	/// <summary>
 	/// Shows owned gems against the requirement. For example, 3 owned of 5 gives the text 3/5 and a
-	/// mask fill of 0.6. A gem absent from the user's items counts as 0.
+	/// mask fill of 0.6. A gem absent from the user's items counts as 0. Other items that are still
+	/// short appear only as a number in the optional others label.
 	/// </summary>
 	protected void UpdateGemProgress()
 	{
+		UpdateGemOthersLabel();
+		
 		if (m_GemItemRequirement != null)
 		{
 			m_GemProgress.SetActive(true);
 			
 			Color color = ColorConstants.GetAffinityColor((DB.ClassDB.Affinity) m_GemItemRequirement.property);
 			
-			int gemCount = 0;
-			
-			if (BlitzHelper.currentUser.items.ContainsKey(m_GemItemRequirement.ID))
-			{
-				gemCount = BlitzHelper.currentUser.items[m_GemItemRequirement.ID];
-			}
+			int gemCount = GetOwnedGemCount(m_GemItemRequirement);
 			
 			m_GemProgressText.text = string.Format("{0}/{1}", gemCount, m_GemQuantityRequirement);
 			m_GemProgressMask.fillAmount = (float) gemCount / m_GemQuantityRequirement;
@@ -228,8 +240,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when no gem item is known, so an upgrade without a gem requirement never
-	/// counts as affordable.
+	/// Checks every item the awakening needs, not only the displayed one. Returns false when no gem
+	/// item is known, so an upgrade without a gem requirement never counts as affordable.
 	/// </summary>
 	protected bool CanAffordGems()
 	{
@@ -238,7 +250,53 @@
 			return false;
 		}
 
-		return BlitzHelper.currentUser.items.ContainsKey(m_GemItemRequirement.ID) && BlitzHelper.currentUser.items[m_GemItemRequirement.ID] >= m_GemQuantityRequirement;
+		foreach (GemRequirement requirement in m_GemRequirements)
+		{
+			if (!HasEnoughGems(requirement))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// An item absent from the user's items counts as 0.
+	/// </summary>
+	private int GetOwnedGemCount(Item item)
+	{
+		return BlitzHelper.currentUser.items.ContainsKey(item.ID) ? BlitzHelper.currentUser.items[item.ID] : 0;
+	}
+
+	private bool HasEnoughGems(GemRequirement requirement)
+	{
+		return BlitzHelper.currentUser.items.ContainsKey(requirement.item.ID) && BlitzHelper.currentUser.items[requirement.item.ID] >= requirement.quantity;
+	}
+
+	/// <summary>
+	/// Counts the items besides the displayed one that the user is still short of. For example, two
+	/// such items show as +2. The label is hidden when there are none.
+	/// </summary>
+	private void UpdateGemOthersLabel()
+	{
+		if (m_GemOthersText == null)
+		{
+			return;
+		}
+
+		int othersShort = 0;
+
+		foreach (GemRequirement requirement in m_GemRequirements)
+		{
+			if (requirement.item != m_GemItemRequirement && !HasEnoughGems(requirement))
+			{
+				othersShort++;
+			}
+		}
+
+		m_GemOthersText.text = string.Format("+{0}", othersShort);
+		m_GemOthersText.gameObject.SetActive(othersShort > 0);
 	}
 
 	protected bool CanAffordUpgrade()
@@ -347,13 +405,17 @@
 	
 	/// <summary>
 	/// Looks up the crafting recipe for the character's next awakening level and sorts its
-	/// requirements. Soft-currency entries add to the coin cost, item entries set the gem item and
-	/// count, and any other type or key is logged as an error.
+	/// requirements. Soft-currency entries add to the coin cost, item entries add to the gem
+	/// requirements, and any other type or key is logged as an error. The gem to display is picked
+	/// once all entries are known.
 	/// </summary>
 	private void SetupAwakenRequirements()
 	{
 		m_AwakenedSkillCraftingID = DB.AwakenDB.GetAwakeningCraftingID(m_Character.classID, m_Character.awakenedLevel + 1);
 		m_CoinQuantityRequirement = 0;
+		m_GemQuantityRequirement = 0;
+		m_GemItemRequirement = null;
+		m_GemRequirements.Clear();
 		
 		foreach (DB.CraftingDB.cRequirement craftRequirement in DB.CraftingDB.GetCraftingRequirement(m_AwakenedSkillCraftingID))
 		{
@@ -378,8 +440,7 @@
 				}
 				else
 				{
-					m_GemQuantityRequirement = craftRequirement.reqVal;
-					m_GemItemRequirement = item;
+					AddGemRequirement(item, craftRequirement.reqVal);
 				}
 			}
 			else
@@ -387,5 +448,46 @@
 				Debug.LogError(string.Format("listItem_Skill.Setup: Craft with ID {0} has a requirement with the unexpected type {1}.", m_AwakenedSkillCraftingID, craftRequirement.craftingReqType));
 			}
 		}
+		
+		SelectDisplayedGem();
+	}
+	
+	/// <summary>
+	/// Entries for the same item are merged. For example, 3 and 5 of one item become a single
+	/// requirement of 8.
+	/// </summary>
+	private void AddGemRequirement(Item item, int quantity)
+	{
+		foreach (GemRequirement requirement in m_GemRequirements)
+		{
+			if (requirement.item.ID == item.ID)
+			{
+				requirement.quantity += quantity;
+				return;
+			}
+		}
+		
+		m_GemRequirements.Add(new GemRequirement { item = item, quantity = quantity });
+	}
+	
+	/// <summary>
+	/// Displays the item the user owns the smallest share of. A met requirement counts as a share of
+	/// 1 regardless of surplus, and on a tie the later entry wins.
+	/// </summary>
+	private void SelectDisplayedGem()
+	{
+		float lowestShare = 1f;
+		
+		foreach (GemRequirement requirement in m_GemRequirements)
+		{
+			float share = HasEnoughGems(requirement) ? 1f : (float) GetOwnedGemCount(requirement.item) / Mathf.Max(1, requirement.quantity);
+			
+			if (share <= lowestShare)
+			{
+				lowestShare = share;
+				m_GemQuantityRequirement = requirement.quantity;
+				m_GemItemRequirement = requirement.item;
+			}
+		}
 	}
 }
